The service that keeps AllowModification in step with the drive's session info gives no hint of why modification is in its current state. When the attribute is false, other code cannot tell whether the drive reported no support or editing mode is simply off, and for an expert user it cannot tell that the service is deliberately not switching modification on. Let code holding the service read which of these situations the latest usable reply led to, including that none has been evaluated yet in the current run. When and how AllowModification changes must stay as it is.

The step folds two different situations into one test. The condition `!supportsCc || (_refreshInProgress != null && !_refreshInProgress.AsBoolean())` is true when the drive reports no support and also when the editing-mode attribute is false, and both end in the same `ChangeFrom(this, false)`. Once that call is made, the distinction the step has just worked out is gone. A screen that wants to explain a disabled field has only the bare attribute to go on, although the two causes call for different advice: one is a property of the drive session, the other is something that can change inside the application.

The expert case is a third situation with the same problem. The comment above the enabling condition says that for expert users the step never switches modification on, though the earlier branch can still switch it off. So an expert can have a drive that supports modification and an attribute that stays false, and nothing tells that apart from a refusal.

I want the service to remember its own conclusion and expose it read-only. An enum suits this better than a boolean or a nullable boolean, because there are four conclusions plus the state before any conclusion. Making the raw `supportsCc` value readable instead would be smaller, but each reader would then have to repeat the editing-mode and user-level logic, and those copies could drift from the step. Nesting the enum in the class keeps a fairly general name out of the namespace.

When both causes apply, one has to win. The present condition looks at `supportsCc` first and only then at editing mode, so I follow that order: a drive refusal takes precedence. Inside the branch it is enough to look at `supportsCc` again, because if it is true, the branch can only have been entered through editing mode. That also leaves the condition itself alone, so the editing-mode attribute is still not read when the drive has already refused.

Take a reply with `supportsCc` false while editing mode is true. Today `AllowModification` is driven to false and that is all anyone learns; with the new lines the same call happens and `LastOutcome` reads `RefusedByDrive`. With `supportsCc` true and editing mode false, the attribute again goes to false, but `LastOutcome` reads `EditingModeOff`. With `supportsCc` true, editing mode true and an expert user, the step returns early as it does now, and the outcome is `LeftToExpertUser`. For any other user level it is `Allowed`, even when the attribute is already on or was never found, since the value describes the conclusion and not whether a write was needed.

Order matters within the branches. Changing the attribute probably notifies listeners, and a listener is the most likely reader of the reason. I therefore store the outcome before `ChangeFrom` is reached, so that nobody reacting to the change picks up the previous step's explanation. The service is an `AsynchronousServiceLoop`, so steps probably run on a different thread from the reader; a volatile backing field behind a getter is sufficient for a single enum value, and no lock is needed.

The outcome also needs a clear lifetime. `BeforeRun` sets it back to `Unknown`, because a conclusion from an earlier run may concern a session that no longer exists. `Unknown` is the first enum member, so a service that has never run reports it as well. A step without a usable reply leaves the value alone: it has learned nothing new, and flickering to `Unknown` on a single missed reply would be less helpful than the last real answer. The wait time of 2500 and the `true` returned to let the run start are unaffected.

Other code knows this service by its identifier string, and that does not change, so nothing that launches it needs adapting. Tests should pin down the four outcomes, the precedence when the drive refuses while editing mode is off, an attribute listener seeing the new outcome already in place, and the return to `Unknown` when a second run begins. They should also check that `AllowModification` receives the same writes as before in each case.

@@ -2,8 +2,9 @@
  * Repeatedly polls the drive's session info and keeps the AllowModification attribute of the root
  * device's extra-data model in step with it. Each step turns modification off when the drive
  * reports no support or the editing-mode attribute is false. Otherwise it turns modification on,
- * unless the user is an expert or it is already on. BeforeRun sets the loop's wait time before any
- * step runs.
+ * unless the user is an expert or it is already on. LastOutcome tells which of these cases the
+ * latest usable reply led to. BeforeRun clears it and sets the loop's wait time before any step
+ * runs.
  */
 using ArchitectureLayer.Architecture;
 using ArchitectureLayer.Architecture.Attributes;
@@ -31,6 +32,38 @@
         private ParametersManager.Valorizations.Attributes.IAttribute _allowModification;
 
         private ParametersManager.Valorizations.Attributes.IAttribute _refreshInProgress;
+
+        /// <summary>
+        /// The conclusions a step can draw from the drive's session info.
+        /// </summary>
+        public enum ModificationOutcome
+        {
+            /// <summary>No usable reply has been evaluated in the current run.</summary>
+            Unknown,
+
+            /// <summary>The drive reports no support, whatever the editing mode is.</summary>
+            RefusedByDrive,
+
+            /// <summary>The drive reports support, but the editing mode is off.</summary>
+            EditingModeOff,
+
+            /// <summary>Nothing forbids modification, but it is not switched on for experts.</summary>
+            LeftToExpertUser,
+
+            /// <summary>Nothing forbids modification.</summary>
+            Allowed
+        }
+
+        // Written by the service loop and read by other code, possibly on another thread.
+        private volatile ModificationOutcome _lastOutcome;
+
+        /// <summary>
+        /// Outcome of the latest usable reply. A step without a usable reply leaves it unchanged.
+        /// </summary>
+        public ModificationOutcome LastOutcome
+        {
+            get { return _lastOutcome; }
+        }
 
         public GetSessionInfoService(IDeviceBrick serviceOwner) : base(ServiceId, serviceOwner)
         {
@@ -89,6 +122,12 @@
                     // the step goes on to the enabling branch.
                     if (!supportsCc || (_refreshInProgress != null && !_refreshInProgress.AsBoolean()))
                     {
+                        // Set before the attribute changes, so that its listeners read the new
+                        // outcome. A refusal by the drive takes precedence over the editing mode.
+                        _lastOutcome = supportsCc
+                            ? ModificationOutcome.EditingModeOff
+                            : ModificationOutcome.RefusedByDrive;
+
                         if (_allowModification != null)
                         {
                             _allowModification.ChangeFrom(this, false);
@@ -98,7 +137,12 @@
 
                     // For expert users this step never switches modification on, though the branch
                     // above can still switch it off.
-                    if (kernel.UserLevel == UserLevel.ExpertUser || _allowModification == null ||
+                    var isExpertUser = kernel.UserLevel == UserLevel.ExpertUser;
+                    _lastOutcome = isExpertUser
+                        ? ModificationOutcome.LeftToExpertUser
+                        : ModificationOutcome.Allowed;
+
+                    if (isExpertUser || _allowModification == null ||
                         _allowModification.AsBoolean())
                     {
                         return;
@@ -118,6 +162,9 @@
 
         public override bool BeforeRun(params object[] arguments)
         {
+            // An outcome from an earlier run says nothing about this one.
+            _lastOutcome = ModificationOutcome.Unknown;
+
             // 2500 goes to the loop's wait setting before the first step, and returning true lets
             // the run start.
             ChangeWaitTime(2500);
